Text markup annotations (highlight, underline, squiggly, strike-out) can only be handled here by their bounding rectangle, and the quad points that describe their real shape arrive as a bare interop struct with eight floats and no helpers. A highlight spanning two lines therefore reacts to clicks in the empty space beside the lines, and every caller that wants the exact shape has to unpack corners and map them to the screen by hand. The core should offer quad geometry that supports bounds, hit-testing, moving and mapping between page and display space on rotated pages.

The geometry vocabulary of the core is RectD, an axis-aligned rectangle in page space with y pointing up, and PageGeometry, which maps points and rectangles between page space and display space through ViewRotation. That covers annotation rectangles, word boxes, form field rectangles and redaction areas. It does not cover the one shape PDF itself uses for text markup. FsQuadPointsF sits at the bottom of the types as a plain sequential struct of eight floats, with nothing to turn it into anything the rest of the program understands.

The consequence is easy to see with a two-line highlight. Say the first line runs from x 100 to 500 with y from 700 to 712, and the second from x 72 to 200 with y from 686 to 698. The annotation's Rect is the union, (72, 686, 428, 26). RectD.Contains(300, 690) is true, because 300 lies between 72 and 500 and 690 lies between 686 and 712. Yet the point is in the gap to the right of the second line, where no text is highlighted. Testing against the two quads instead gives false for both: the first quad's y range stops at 700, and the second quad's x range stops at 200. That is the behaviour a user expects when hovering or clicking a comment.

What I want is a double-precision quad type beside RectD, so the rest of the program can keep working in doubles and only cross into floats at the interop boundary. I will call it QuadD and make it a readonly record struct with the same eight coordinate names as the native struct. Keeping the names identical makes the conversion in both directions a straight field copy, and it means nobody has to relearn which corner is which.

The corner order matters more than anything else here. The order that markup quads commonly use in practice is upper-left, upper-right, lower-left, lower-right along the text, which is a Z shape rather than a ring. I document that order on QuadD, on the native struct and on the new RectD.ToQuad, which builds (X, MaxY), (Right, MaxY), (X, Y), (Right, Y). For the rectangle (100, 700, 400, 12) that gives corners (100, 712), (500, 712), (100, 700) and (500, 700). Because the order is Z shaped, anything that walks the outline has to visit corners 1, 2, 4, 3. Both Area and Contains do exactly that.

Area uses the shoelace sum over that ring and takes the absolute value, so it does not care about winding. For the quad above the four terms are -284800, -6000, 280000 and 1200, which sum to -9600; half its magnitude is 4800, which is 400 times 12, as it should be. IsEmpty is simply Area == 0. That covers a quad collapsed onto a line, which a reader may produce for zero-width glyph runs.

Contains computes the cross product of each outline edge with the point and accepts the point when no two signs disagree. I chose this over delegating to Bounds because quads from rotated or skewed text need not be axis-aligned, and the bounding box of a slanted run would swallow a lot of empty paper. Accepting either all non-negative or all non-positive crosses is deliberate. In page space, with y up, the outline 1, 2, 4, 3 of a normal quad runs clockwise. In display space, with y down, the same corners run the other way. For the display quad (100, 80), (500, 80), (100, 92), (500, 92) and the point (300, 86), all four crosses come out as 2400. For the page quad and the point (300, 706), the first cross is 400 times -6, which is -2400, and the others match it in sign. Both tests hold. A point on an edge yields a zero cross and still counts as inside, which matches RectD.Contains treating its borders as inclusive. An empty quad contains nothing, so Contains checks IsEmpty first. Otherwise a degenerate quad would accept every point on its line.

A quad whose corners arrive in ring order instead of Z order becomes a bow-tie under this walk. Its area is then understated, and Contains rejects most of it. I am not going to guess and reorder corners. Silently repairing the order would hide wrong input elsewhere, and the documented order is what writers of these annotations use. A test should pin this down so the assumption is explicit.

For multi-line markup the useful question is whether any quad of the annotation holds the point. AnyContains answers it with a plain loop over an IEnumerable<QuadD>. That keeps it independent of LINQ and works for arrays and lists alike. Bounds mirrors how RectD.Union already builds the outer box, taking the minimum and maximum of the corners through RectD.FromPoints. For the two-line example, the union of the quads' bounds still gives the familiar (72, 686, 428, 26). That lets code that must still produce an annotation Rect derive it from the quads.

Moved parallels RectD.Moved and shifts every corner, which a dragging tool will need. Map takes a function from a point to a named tuple and applies it to each corner while keeping the order. That is the hook PageGeometry uses. ToDisplay(QuadD) and ToPage(QuadD) become method-group calls to the existing point overloads. The single-argument overloads cannot bind to a two-argument Func, so overload resolution is unambiguous. On a page with rotation 0 and a top of 792, ToDisplay probably maps (px, py) to (px, 792 - py), so the highlight quad above lands at (100, 80), (500, 80), (100, 92), (500, 92). The first corner is still the text's upper-left, which is what the documentation promises.

I keep corner identity in preference to re-sorting to screen-space corners the way ToDisplay(RectD) does through FromPoints. For rectangles, losing corner identity is harmless. For quads, the order is the data: an underline is drawn along the 3-to-4 edge and a strike-out between the two side midpoints. Re-sorting would put the underline on the wrong side of text on a page turned by a quarter or half turn. I note this in the doc comment on the new overloads.

On the interop side, FsQuadPointsF gains a readonly ToQuad and a static FromQuad. The field list stays exactly as it is, and LayoutKind.Sequential still governs it. Methods do not affect layout, so anything marshalling it to PDFium today keeps working. FromQuad narrows to float, which is the precision the native side stores anyway.

To let callers decide when quads apply, I add a small static class, AnnotSubtypeInfo, with IsTextMarkup for Highlight, Underline, Squiggly and StrikeOut, and HasQuadPoints, which also admits Link and Redact, the other subtypes that may carry quad points. I avoid the name AnnotSubtypeExtensions in case something elsewhere already uses it. The enum itself stays untouched, so CommentsPane's switch over AnnotSubtype still compiles.

Nothing existing changes behaviour. RectD, PageGeometry's point and rectangle mappings, RenderedBitmap and the native structs keep their members and results, so every current use still compiles and returns what it does now. Tests should cover the round trip RectD.ToQuad then Bounds returning the original rectangle. They should check Contains in both page and display space, in the gap case above, on an edge, and for a collinear quad. They should confirm that ToDisplay followed by ToPage on a quad returns the corners in their original order for rotations 0 through 3. Finally, they should check that FsQuadPointsF.FromQuad then ToQuad preserves values representable as float.

@@ -35,6 +35,59 @@
     /// <summary>Grows every side by d; a negative value shrinks.</summary>
     public RectD Inflate(double d) => new(X - d, Y - d, Math.Max(0, W + 2 * d), Math.Max(0, H + 2 * d));
     public RectD Moved(double dx, double dy) => this with { X = X + dx, Y = Y + dy };
+    /// <summary>The four corners in QuadPoints order: upper-left, upper-right, lower-left, lower-right.</summary>
+    public QuadD ToQuad() => new(X, MaxY, Right, MaxY, X, Y, Right, Y);
+}
+
+/// <summary>Four corners of a text run in QuadPoints order: (X1, Y1) upper-left, (X2, Y2) upper-right,
+/// (X3, Y3) lower-left, (X4, Y4) lower-right, as seen along the text. The sides need not be
+/// axis-aligned, and "upper" follows the text, not the page.</summary>
+public readonly record struct QuadD(double X1, double Y1, double X2, double Y2, double X3, double Y3, double X4, double Y4)
+{
+    /// <summary>Smallest axis-aligned rectangle holding all four corners.</summary>
+    public RectD Bounds => RectD.FromPoints(
+        Math.Min(Math.Min(X1, X2), Math.Min(X3, X4)), Math.Min(Math.Min(Y1, Y2), Math.Min(Y3, Y4)),
+        Math.Max(Math.Max(X1, X2), Math.Max(X3, X4)), Math.Max(Math.Max(Y1, Y2), Math.Max(Y3, Y4)));
+
+    /// <summary>Enclosed area, walking the outline 1, 2, 4, 3.</summary>
+    public double Area => Math.Abs((X1 * Y2 - X2 * Y1) + (X2 * Y4 - X4 * Y2) + (X4 * Y3 - X3 * Y4) + (X3 * Y1 - X1 * Y3)) / 2;
+
+    /// <summary>True when the quad encloses no area, such as all four corners on one line.</summary>
+    public bool IsEmpty => Area == 0;
+
+    /// <summary>Point-in-quad test that works in page space (y up) and display space (y down) alike;
+    /// the edges count as inside.</summary>
+    public bool Contains(double x, double y)
+    {
+        if (IsEmpty) return false;
+        double c1 = Cross(X1, Y1, X2, Y2, x, y), c2 = Cross(X2, Y2, X4, Y4, x, y),
+               c3 = Cross(X4, Y4, X3, Y3, x, y), c4 = Cross(X3, Y3, X1, Y1, x, y);
+        bool neg = c1 < 0 || c2 < 0 || c3 < 0 || c4 < 0, pos = c1 > 0 || c2 > 0 || c3 > 0 || c4 > 0;
+        return !(neg && pos);
+    }
+
+    /// <summary>Whether any of the quads holds the point: the hit test of a multi-line markup.</summary>
+    public static bool AnyContains(IEnumerable<QuadD> quads, double x, double y)
+    {
+        foreach (var q in quads)
+            if (q.Contains(x, y)) return true;
+        return false;
+    }
+
+    public QuadD Moved(double dx, double dy) => new(X1 + dx, Y1 + dy, X2 + dx, Y2 + dy, X3 + dx, Y3 + dy, X4 + dx, Y4 + dy);
+
+    /// <summary>Applies f to every corner and keeps the corner order.</summary>
+    public QuadD Map(Func<double, double, (double X, double Y)> f)
+    {
+        var (x1, y1) = f(X1, Y1);
+        var (x2, y2) = f(X2, Y2);
+        var (x3, y3) = f(X3, Y3);
+        var (x4, y4) = f(X4, Y4);
+        return new(x1, y1, x2, y2, x3, y3, x4, y4);
+    }
+
+    private static double Cross(double ax, double ay, double bx, double by, double px, double py)
+        => (bx - ax) * (py - ay) - (by - ay) * (px - ax);
 }
 
 /// <summary>Annotation subtypes with PDFium's FPDF_ANNOT_* values.</summary>
@@ -43,6 +96,17 @@
     Unknown = 0, Text = 1, Link = 2, FreeText = 3, Line = 4, Square = 5, Circle = 6, Polygon = 7,
     PolyLine = 8, Highlight = 9, Underline = 10, Squiggly = 11, StrikeOut = 12, Stamp = 13, Caret = 14,
     Ink = 15, Popup = 16, FileAttachment = 17, Widget = 20, Redact = 28,
+}
+
+public static class AnnotSubtypeInfo
+{
+    /// <summary>Text markup subtypes, whose shape is their QuadPoints rather than their Rect.</summary>
+    public static bool IsTextMarkup(this AnnotSubtype s)
+        => s is AnnotSubtype.Highlight or AnnotSubtype.Underline or AnnotSubtype.Squiggly or AnnotSubtype.StrikeOut;
+
+    /// <summary>Subtypes that may carry QuadPoints: text markup, Link and Redact.</summary>
+    public static bool HasQuadPoints(this AnnotSubtype s)
+        => s.IsTextMarkup() || s is AnnotSubtype.Link or AnnotSubtype.Redact;
 }
 
 /// <summary>Form field types with PDFium's FPDF_FORMFIELD_* values.</summary>
@@ -108,6 +172,12 @@
         var (bx, by) = ToPage(r.Right, r.MaxY);
         return RectD.FromPoints(ax, ay, bx, by);
     }
+
+    /// <summary>Maps every corner without re-sorting them, so (X1, Y1) stays the text's upper-left
+    /// corner on rotated pages.</summary>
+    public QuadD ToDisplay(QuadD q) => q.Map(ToDisplay);
+
+    public QuadD ToPage(QuadD q) => q.Map(ToPage);
 }
 
 public sealed class PdfPasswordException(string message) : Exception(message);
@@ -124,8 +194,20 @@
 [StructLayout(LayoutKind.Sequential)]
 public struct FpdfFileAccess { public uint FileLen; public nint GetBlock; public nint Param; }
 
-[StructLayout(LayoutKind.Sequential)]
-public struct FsQuadPointsF { public float X1, Y1, X2, Y2, X3, Y3, X4, Y4; }
+/// <summary>FS_QUADPOINTSF, corners in the same order as <see cref="QuadD"/>.</summary>
+[StructLayout(LayoutKind.Sequential)]
+public struct FsQuadPointsF
+{
+    public float X1, Y1, X2, Y2, X3, Y3, X4, Y4;
+
+    public readonly QuadD ToQuad() => new(X1, Y1, X2, Y2, X3, Y3, X4, Y4);
+
+    public static FsQuadPointsF FromQuad(QuadD q) => new()
+    {
+        X1 = (float)q.X1, Y1 = (float)q.Y1, X2 = (float)q.X2, Y2 = (float)q.Y2,
+        X3 = (float)q.X3, Y3 = (float)q.Y3, X4 = (float)q.X4, Y4 = (float)q.Y4,
+    };
+}
 
 [StructLayout(LayoutKind.Sequential)]
 public struct FsSizeF { public float Width, Height; }
